Saving a book, saving a chapter, resetting a book and finishing a chapter all go out the moment they are called, so several changes to one book can be under way together and reach the server in any order. Changes to the same book should go out one at a time, in call order, each waiting until the previous one is answered, successfully or not. Other books and reads must not wait. No failure may block the book: a change that cannot be sent should reject its promise, and an error answer without a readable code should reject with its raw text.

The four methods that change a book's remote state, SaveBookStateAsync, SaveChapterStateAsync, ResetBookStateAsync and FinishChapterAsync, share one shape today. Each builds a request through the factory and returns SendRequestAndReadJsonResponseAsync(request). That call takes only the request, so nothing in it relates one change to another change of the same book. The controller keeps only the factory and the sender as state, and neither field records what is still under way.

This matters because the calls are asynchronous. Suppose a player finishes a chapter and the game calls SaveChapterStateAsync for chapter "c1" of book "b1", then FinishChapterAsync for "b1" and "c1" right after. Both requests leave without the second knowing about the first. If the first is slower on the network, the finish can arrive before the save it was meant to follow. A save followed by ResetBookStateAsync is worse: a late save could land on a book that has just been reset.

The timestamps passed to the chapter save and the reset probably let the server refuse some of these cases, but they do not give an order. SaveBookStateAsync and FinishChapterAsync take no timestamp argument at all. The party that knows the intended order is the one that receives the calls, so the controller is the right place to keep it.

I want a line of waiting changes per book. A dictionary keyed by book ID holds a queue of sends. An entry exists exactly while a change of that book is unanswered, so an empty queue still means the book is busy. A change for a book without an entry creates one and goes out immediately; a change for a book with an entry is queued. When an answer comes, the next send is taken from the queue, or the entry is removed if nothing waits. Removing it keeps the dictionary from growing with every book the player opens.

One global queue would be simpler, but it would make "b2" wait for a slow save of "b1" with no benefit, since the two do not touch each other's state. Chaining each change onto the last promise of its book would also work, but a rejected link has to be turned into a continuation, and someone has to decide when the chain can be forgotten. An explicit queue makes both of those points plain.

Reads stay outside the line. They change nothing remotely, and opening a book should not hang behind a slow save. The price is that a read made during a save may still return the earlier state, which is already possible, so I leave it alone.

With the example above, the present lines send the save and the finish straight away, two requests in flight. Under the new lines the first call finds no entry for "b1", adds an empty queue and sends the save. The second finds the entry and enqueues its send. When the save is answered, its caller is told first and then the finish goes out. When the finish is answered the queue is empty and "b1" leaves the dictionary. A change for "b2" made in between finds no entry and goes out at once.

A failed change must not hold up those behind it. The line moves on after a rejection just as after a success, because both handlers call SendNextBookChange. I do not drop the waiting changes after a failure: today a failing save does not cancel a later finish, and each caller still gets the result of its own request. Requests are also still built at call time, so the JSON strings and timestamps are the ones the caller passed at that moment. Waiting does not refresh a timestamp, so one that is stale by then is judged by the server as such.

The order of the two Then registrations matters. The first settles the caller's promise and the second starts the next send, and RSG runs handlers in the order they are attached. If a caller starts another save from its own handler, the book is still marked busy, so that save joins the end of the line and cannot overtake one already waiting. RSG also turns an exception thrown inside a handler into a rejection of the derived promise, so a misbehaving handler in the first registration does not prevent the second from running.

Sending itself can throw. For a waiting change there is no caller left on the stack to receive that exception, and for the first change the entry would remain and block the book for good. I therefore catch around the send and treat the exception as a rejected answer. A caller of one of these four methods then sees such a failure through its promise where it could previously come as a direct throw, which suits methods that already report failures by promise.

The error reading needs attention for the same reason. JToken.Parse sits inside a try, but the Value<int>("code") call comes after it. For errors of {"code": "abc"} the parse succeeds and the conversion to an integer then throws, unguarded. That probably happens inside the sender's callback, before the promise is rejected, so the promise would never settle. Today that costs one caller an answer; with ordered sends it would stop every later change of that book. Reading the code within the same try turns it into the generic exception carrying the raw errors string. {"code": 3} still gives InvalidTimestampException, and {"code": 5} still gives the generic exception with the raw JSON. Since the reading is probably shared with the reads, they gain the same safety.

One risk remains: if the sender never answers a request, later changes of that book wait for as long as the game runs. The presence of a no-internet response suggests the sender does report failures, but whether it has a timeout still has to be checked. I do not want to invent a timer here, because any limit I chose could let a slow save be overtaken, which is the very problem being solved.

Two smaller points. The dictionary is not locked, as calls and answers probably all run on the game's main thread. And a null book ID now fails at the dictionary lookup with an ArgumentNullException; a change to a book without an ID has no meaning, so I see no reason to give it a line of its own.

Tests should use a sender that holds its callbacks. Two changes of one book should produce one send until the first is answered, then the second; the same should hold when the first answer has errors or the first send throws. A change of another book should go out at once, and so should a read. After the line drains, a new change should be sent immediately. Finally, errors such as {"code": "abc"} should reject with the raw text and let the next change through, while code 3 keeps its own exception type.

@@ -4,8 +4,10 @@
  * the response errors or resolving it, and a final Then wraps the response's JSON string in a
  * JsonResponse. IsEnabled mirrors InternetStatus.IsAvailable, but the request methods do not check
  * it themselves. Error parsing turns error code 3 into InvalidTimestampException so callers can
- * catch that case separately from other failures.
+ * catch that case separately from other failures. Requests that change a book are sent one at a
+ * time per book, in call order; reads are sent at once.
  */
+using System.Collections.Generic;
 using ZALVITIX.Core.Json.Linq;
 using ZALVITIX.Core.Utils;
 using ZALVITIX.Mobile.AdminBackend;
@@ -29,6 +31,13 @@
 
         private readonly IRemoteApiRequestSender _remoteApiRequestSender;
 
+        /// <summary>
+        /// Changes waiting to be sent, by book ID. A book has an entry, possibly an empty one, exactly
+        /// while one of its changes is unanswered.
+        /// </summary>
+        private readonly Dictionary<string, Queue<System.Action>> _waitingChangesByBookID =
+            new Dictionary<string, Queue<System.Action>>();
+
         public RemoteSaveStateController(IRemoteApiRequestFactory remoteApiRequestFactory,
             IRemoteApiRequestSender remoteApiRequestSender)
         {
@@ -59,7 +68,7 @@
         {
             var request = _remoteApiRequestFactory.CreateSaveBookStateRequest(bookStateJsonString, bookID);
 
-            return SendRequestAndReadJsonResponseAsync(request);
+            return SendBookChangeAndReadJsonResponseAsync(request, bookID);
         }
 
         public IPromise<JsonResponse> SaveChapterStateAsync(string chapterStateJsonString, string chapterID,
@@ -68,14 +77,14 @@
             var request = _remoteApiRequestFactory.CreateSaveChapterStateRequest(chapterStateJsonString, chapterID,
                 bookID, bookTimestamp);
 
-            return SendRequestAndReadJsonResponseAsync(request);
+            return SendBookChangeAndReadJsonResponseAsync(request, bookID);
         }
 
         public IPromise<JsonResponse> ResetBookStateAsync(string bookID, Timestamp timestamp)
         {
             var request = _remoteApiRequestFactory.CreateResetBookStateRequest(bookID, timestamp);
 
-            return SendRequestAndReadJsonResponseAsync(request);
+            return SendBookChangeAndReadJsonResponseAsync(request, bookID);
         }
 
         private IPromise<JsonResponse> SendRequestAndReadJsonResponseAsync(IRemoteApiRequest request)
@@ -107,6 +116,64 @@
             return promise;
         }
 
+        /// <summary>
+        /// Sends a request that changes a book once all earlier changes of the same book have been
+        /// answered, whether they succeeded or failed.
+        /// </summary>
+        private IPromise<JsonResponse> SendBookChangeAndReadJsonResponseAsync(IRemoteApiRequest request,
+            string bookID)
+        {
+            var promise = new Promise<IRemoteApiResponse>();
+
+            Queue<System.Action> waitingChanges;
+            if (_waitingChangesByBookID.TryGetValue(bookID, out waitingChanges))
+            {
+                waitingChanges.Enqueue(() => SendBookChange(request, bookID, promise));
+            }
+            else
+            {
+                // The empty queue marks the book as busy until SendNextBookChange removes it.
+                _waitingChangesByBookID.Add(bookID, new Queue<System.Action>());
+                SendBookChange(request, bookID, promise);
+            }
+
+            return promise.Then(response => new JsonResponse(response.JsonString));
+        }
+
+        private void SendBookChange(IRemoteApiRequest request, string bookID,
+            Promise<IRemoteApiResponse> promise)
+        {
+            IPromise<IRemoteApiResponse> answer;
+            try
+            {
+                answer = SendRemoteApiRequestAsync(request);
+            }
+            catch (System.Exception exception)
+            {
+                // A waiting change has no caller on the stack, so a failed send is reported through
+                // the promise and does not block the changes behind it.
+                answer = Promise<IRemoteApiResponse>.Rejected(exception);
+            }
+
+            // Handlers run in the order they are attached: the caller gets the result first, then the
+            // next change is sent.
+            answer.Then(response => promise.Resolve(response), error => promise.Reject(error));
+            answer.Then(response => SendNextBookChange(bookID), error => SendNextBookChange(bookID));
+        }
+
+        private void SendNextBookChange(string bookID)
+        {
+            var waitingChanges = _waitingChangesByBookID[bookID];
+            if (waitingChanges.Count == 0)
+            {
+                _waitingChangesByBookID.Remove(bookID);
+                return;
+            }
+
+            var sendChange = waitingChanges.Dequeue();
+            sendChange();
+        }
+
         private IPromise<T> GetNoInternetRejectedPromise<T>()
         {
             return Promise<T>.Rejected(new System.Exception("No internet connection."));
@@ -121,12 +188,12 @@
                 return new System.Exception("No internet connection");
             }
 
-            // This assumes ErrorsJsonString is a JSON object with an integer "code"; if it cannot
-            // be parsed, the raw errors string is kept as the message.
-            JToken errors;
+            // ErrorsJsonString should be a JSON object with an integer "code"; if it cannot be parsed
+            // or its code cannot be read, the raw errors string is kept as the message.
+            int errorCode;
             try
             {
-                errors = JToken.Parse(response.ErrorsJsonString);
+                errorCode = JToken.Parse(response.ErrorsJsonString).Value<int>("code");
             }
             catch (System.Exception)
             {
@@ -135,7 +202,7 @@
 
             // Example: errors {"code": 3} yield InvalidTimestampException, while {"code": 5} falls
             // through to a generic exception carrying the raw JSON.
-            if (errors.Value<int>("code") == _invalidTimestampErrorCode)
+            if (errorCode == _invalidTimestampErrorCode)
             {
                 return new InvalidTimestampException();
             }
@@ -147,7 +214,7 @@
         {
             var request = _remoteApiRequestFactory.CreateFinishChapterRequest(bookID, chapterID);
 
-            return SendRequestAndReadJsonResponseAsync(request);
+            return SendBookChangeAndReadJsonResponseAsync(request, bookID);
         }
     }
 }
